Clicking a panel only selects it. Switching between its two stored sizes is possible only through the separate handlers OnZhanKaiDown and OnShouQiDown, so a quick look at an image means aiming at another control first and again afterwards.

Pressing the left button twice quickly on roughly the same spot should switch the panel to the other stored size, on by default. The longest gap between presses should be adjustable per panel, with zero turning the behaviour off. Single presses, other mouse buttons, the selection highlight and the results of the two existing handlers must stay as they are.

At present a press on the panel runs OnMouseDown, which records the selection and ends by painting the four frame images cyan. It has no memory of earlier presses, so a second press right after the first simply repeats the same work. The two stored sizes, fWidth1 by fHeight1 and fWidth2 by fHeight2, are applied only by OnZhanKaiDown and OnShouQiDown. The need is therefore a small amount of state about the previous press, and a way to apply a stored size from the press itself.

The obvious shortcut is to call OnZhanKaiDown or OnShouQiDown directly from OnMouseDown. That does too much: both also paint the frame images with colBG1 or colBG2, while a press is supposed to leave them cyan. Calling them before the highlight would hide the problem through ordering, but it would also write the size log line from OnShouQiDown on each collapse. I prefer to pull out the part that all three paths share, which is the size and the image colour, into ApplySize. Each handler then keeps its own frame colours, and the press keeps its highlight.

ApplySize takes the width, height and colour instead of a flag, so it stays a plain setter and each caller names the stored values it wants. It keeps the existing rule that the image colour changes only when texture2D is set. In OnShouQiDown the log line then comes after the image colour is set and not just before it. That makes no difference to its text, since it prints only fWidth2 and fHeight2, which nothing in between touches.

Next is deciding which size to go to. A remembered flag would go stale as soon as someone resizes the panel by hand or uses one of the handlers. Testing whether the panel is larger than the small size on either axis is tempting, but it breaks with the locked aspect ratio that the file's opening comment mentions. That correction probably runs after the size is set and can leave the panel slightly off the stored numbers.

Take a small size of 100 by 50, a large size of 300 by 200 and a locked ratio of 1.5. Collapsing with width as the driving axis would settle at about 100 by 66.7. A larger-than-small test calls that expanded because 66.7 exceeds 50, so the next double press would collapse it again and the panel would be stuck. Measuring the distance to both stored sizes avoids this: about 16.7 to the small one and 240 to the large one, so the panel goes to the large one.

The same rule gives sensible results for sizes the user has dragged. At 200 by 130, with stored sizes of 300 by 200 and 120 by 80, the distances are about 122 to the large size and 94 to the small one, so the panel expands. A panel dragged beyond the large size collapses, and one dragged below the small size expands. On an exact tie it collapses, and if both stored sizes are equal the switch has no direction to matter.

Here is a plain case with the same stored sizes and the panel at 300 by 200. Two left presses arrive at 5.00 and 5.20 seconds, at (400, 300) and (403, 304). Under the present lines the panel is highlighted twice and stays at 300 by 200. With the new behaviour the gap is 0.20 seconds, under the default 0.3, and the pointer has moved 5 pixels, so the second press sets 120 by 80 and the frame stays cyan. If the second press comes at 5.40 instead, the size does not change and that press starts a new pair.

Position matters as well as time, because someone repositioning a panel may press, drag a short way, release and press again quickly. I use a limit of 10 pixels, matching the movement test already described beside vctTouchPosition, so the two gestures share one idea of staying in place. A separate setting for this distance would add a knob without an evident need. The interval does deserve one, since comfortable double-press speeds differ, so it becomes a public field that can be set on each panel.

A third quick press must not undo the second. Once a pair is recognised, the stored time goes back to negative infinity, so the next press can only begin a new pair. The same value serves as the starting state, because the elapsed time is then infinite and never below the limit. The comparison is strict, so an interval of zero, or anything negative, can never match, and turning the behaviour off needs no extra condition.

OnMouseDown may well be reached from other mouse buttons too, depending on how the scene wires it. A quick pair of right presses should not resize anything, so the check first asks whether the left button is held. If it is not, the pending press is forgotten, which also stops a left, right, left sequence from counting as a pair. Single-finger taps normally arrive as left-button input in Unity, so the gesture should work on touch screens without separate handling.

Acting on the press and not the release keeps the whole gesture inside OnMouseDown and leaves OnMouseUp alone. The resize comes after the highlight, but the order is not important because ApplySize never touches the frame images. What still has to be checked in the scene is whether the resize handles along the edges also forward their presses here. If they do, a double press on a handle would switch the size as well.

Tests should pin down that two close presses switch the size and a third leaves it alone, that slow or distant pairs only select, that an interval of zero disables the switch, and that right presses never trigger it. They should also cover the off-ratio case above, where a second double press has to expand again. For the two handlers, the size, image colour and frame colours should match what they give today, including an untouched image colour when no texture is loaded.

@@ -6,7 +6,8 @@
  * watches a single touch for a long press. LateUpdate then applies pending data changes, keeps the
  * aspect ratio when locked, and moves the panel so it keeps its stored offset from the linked
  * object. Clicking selects the panel by moving it to the LayerLabObjectMoving layer, which decides
- * which of these branches run.
+ * which of these branches run. Two quick left presses on the same spot also switch the panel
+ * between its two stored sizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,18 @@
     /// </summary>
     Vector2 vctTouchPosition;
 
+    /// <summary>
+    /// Two left presses less than this many seconds apart switch the panel between its two stored
+    /// sizes; 0 turns the switch off.
+    /// </summary>
+    public float fDoublePressTime = 0.3f;
+    /// <summary>
+    /// Time and mouse position of the previous left press; the time is negative infinity while no
+    /// press is waiting for a second one.
+    /// </summary>
+    float fLastPressTime = float.NegativeInfinity;
+    Vector2 vctLastPressPosition;
+
     void Awake()
     {
         gmeCameraMain = GameObject.Find("CameraMain");
@@ -469,6 +482,28 @@
         }
     }
 
+    /// <summary>
+    /// Records the current press and returns true when it completes a double press with the left
+    /// button.
+    /// </summary>
+    bool IsDoublePress()
+    {
+        if (Input.GetMouseButton(0) == false)
+        {
+            // Another button breaks the pair.
+            fLastPressTime = float.NegativeInfinity;
+            return false;
+        }
+
+        // The 10-pixel limit is the same one the long press uses.
+        bool isDouble = (Time.realtimeSinceStartup - fLastPressTime) < fDoublePressTime
+            && Vector2.Distance(vctLastPressPosition, Input.mousePosition) <= 10;
+        // A completed pair is used up, so a third quick press does not switch the size back.
+        fLastPressTime = isDouble ? float.NegativeInfinity : Time.realtimeSinceStartup;
+        vctLastPressPosition = Input.mousePosition;
+        return isDouble;
+    }
+
     //不是从父类覆写
     public void OnMouseDown()
     {
@@ -483,6 +518,11 @@
         ImageBK2.color = new Color(0.5f, 1.0f, 1.0f, 1f);
         ImageBK3.color = new Color(0.5f, 1.0f, 1.0f, 1f);
         ImageBK4.color = new Color(0.5f, 1.0f, 1.0f, 1f);
+
+        if (IsDoublePress())
+        {
+            SwitchSize();
+        }
     }
     //不是从父类覆写
     public void OnMouseUp()
@@ -520,15 +560,41 @@
         Lab3D.isMouseCtrlButton = false;
     }
 
+    /// <summary>
+    /// Sets the panel size and, when a texture is loaded, the image colour. The frame images are
+    /// left to the caller.
+    /// </summary>
+    void ApplySize(float fWidth, float fHeight, Color colImage)
+    {
+        rectTransform.sizeDelta = new Vector2(fWidth, fHeight);
+        if (labObj2DRawImage.texture2D != null)
+        {
+            rawImage.color = colImage;
+        }
+    }
+
+    void SwitchSize()
+    {
+        // Goes to the stored size further from the current one, which also works after a manual
+        // resize or when the aspect lock has shifted the size away from the stored values.
+        Vector2 vctSize = rectTransform.rect.size;
+        float fDistance1 = Vector2.Distance(vctSize, new Vector2(labObj2DRawImage.fWidth1, labObj2DRawImage.fHeight1));
+        float fDistance2 = Vector2.Distance(vctSize, new Vector2(labObj2DRawImage.fWidth2, labObj2DRawImage.fHeight2));
+        if (fDistance1 > fDistance2)
+        {
+            ApplySize(labObj2DRawImage.fWidth1, labObj2DRawImage.fHeight1, labObj2DRawImage.colRawImage1);
+        }
+        else
+        {
+            ApplySize(labObj2DRawImage.fWidth2, labObj2DRawImage.fHeight2, labObj2DRawImage.colRawImage2);
+        }
+    }
+
     public void OnZhanKaiDown()
     {
         // Sets the panel to fWidth1 by fHeight1 and applies colRawImage1 and colBG1; the image
         // colour is changed only when a texture is loaded.
-        rectTransform.sizeDelta = new Vector2(labObj2DRawImage.fWidth1, labObj2DRawImage.fHeight1);
-        if (labObj2DRawImage.texture2D != null)
-        {
-            rawImage.color = labObj2DRawImage.colRawImage1;
-        }
+        ApplySize(labObj2DRawImage.fWidth1, labObj2DRawImage.fHeight1, labObj2DRawImage.colRawImage1);
         ImageBK1.color = labObj2DRawImage.colBG1;
         ImageBK2.color = labObj2DRawImage.colBG1;
         ImageBK3.color = labObj2DRawImage.colBG1;
@@ -539,14 +605,10 @@
     {
         // Sets the panel to fWidth2 by fHeight2, the size at or below which Update picks
         // colRawImage2 and colBG2.
-        rectTransform.sizeDelta = new Vector2(labObj2DRawImage.fWidth2, labObj2DRawImage.fHeight2);
+        ApplySize(labObj2DRawImage.fWidth2, labObj2DRawImage.fHeight2, labObj2DRawImage.colRawImage2);
 
         Debug.Log(labObj2DRawImage.fWidth2 + ", " + labObj2DRawImage.fHeight2);
 
-        if (labObj2DRawImage.texture2D != null)
-        {
-            rawImage.color = labObj2DRawImage.colRawImage2;
-        }
         ImageBK1.color = labObj2DRawImage.colBG2;
         ImageBK2.color = labObj2DRawImage.colBG2;
         ImageBK3.color = labObj2DRawImage.colBG2;
